The rule for turning the Spin button back on is written out four times: after a lose-money result, after a free play, after a lost turn and after a bankrupt. Each copy checks the same two things: whose turn it is, and whether consonants are left and the word is unsolved. The copies are indented inconsistently, and the free-play copy leaves the turn check to its surrounding branch. A change to when Spin may be pressed would need four matching edits. The rule should live in one place, and every outcome should behave exactly as it does now.

After the wheel's outcome is applied, AfterTurn and Bankrupt decide whether the human may spin again. The lose-money case (score 2), the lose-turn case (score 5) and Bankrupt each test `!AI.singlePlayer || AI.player1turn`. Inside that they test `ShowAlphabets.cons_counter < CreateTiles.word_con.Count && ShowAlphabets.currentSolved != CreateTiles.wordLength`, and only then call `SetClickable.Enable("Spin")`. The free-play case (score 3) has only the inner test. It sits in the else branch of `AI.singlePlayer && !AI.player1turn`, and that else branch is exactly the condition the other three copies test.

So all four copies describe one rule: Spin comes back only when a human is to move, consonants remain to be found and the word is not fully revealed. Four copies cause trouble. They are hard to compare, because the indentation mixes tabs and spaces and the braces drift. They are easy to let diverge, because a change to the rule, say a new condition, has to be found and repeated in each one. The explaining comment is attached only to the score-2 copy, so the other three carry no explanation at all.

I want one private helper that applies both conditions and enables Spin. The four sites then call it. I am putting the outer turn check inside the helper too, rather than sharing only the inner word check. The free-play site does not need the turn check, but it does no harm there: its else branch has already ensured `!AI.singlePlayer || AI.player1turn`, and only `MoveBox.currentBox` is assigned between that branch test and the call. The helper's check is therefore always true at that site. Keeping the turn check inside means the helper states the whole rule, and nobody can call it and forget half of it.

I also thought about folding more into the helper: the seat increment and wrap, `AI.NextTurn`, and disabling the consonants. Those steps appear in the score-2, score-5 and Bankrupt paths too. But the surrounding steps differ between the paths. Bankrupt leaves `previousPlayer` alone, uses `conso` rather than `consList`, and calls `CheckIfCanBuyVowel` after setting the message, while score 2 calls it before. Free play does none of those steps. Merging them would mean either parameters or a small risk of reordering side effects. The Spin rule is the one piece that is truly identical in all four places, so I am limiting the refactor to it.

The comment now on the score-2 block becomes the helper's summary, almost word for word, so the explanation sits next to the rule. Nothing else in the file refers to the rule, and no caller depends on it by name. Bankrupt stays public with the same signature, because GameManager calls it directly. The helper is private, and nothing outside the class needs to know about it.

Example: single-player with the computer to move, so `AI.singlePlayer` is true and `AI.player1turn` is false, after a score-5 lost turn. The outer test fails today, and the helper's first test fails the same way, so Spin stays as it was. Another example: a two-human game with `cons_counter` at 2 and `word_con.Count` at 3 and the word unsolved. Today both tests pass and Spin is enabled, and the helper gives the same result. If `cons_counter` reaches 3, then 3 < 3 is false, and Spin is left alone both before and after the change.

Ordering is unchanged at every site. In score 2 and score 5 the check still runs after `AI.NextTurn` and after the consonants are disabled. In Bankrupt it still runs before `solveBtnCtrl` is cleared and the gold is saved. In free play it still runs right after `MoveBox.currentBox = 1`, before the letters are enabled. The helper reads the same statics at the same moments, so `AI.NextTurn` having switched `player1turn` is still taken into account.

A test should drive AfterTurn with scores 2, 3 and 5, and Bankrupt, in both human and computer turns. It should assert that Spin ends up enabled only when a human is to move and `cons_counter` is below `word_con.Count` with the word unsolved. It should also cover the boundary where `cons_counter` equals `word_con.Count`, where Spin must not be re-enabled.

@@ -334,17 +334,7 @@
 
 		
 		
-                // Spin is re-enabled only when not in single-player or when AI.player1turn is set,
-                // and only while cons_counter is below the word's consonant count and
-                // currentSolved has not reached wordLength.
-                if (!AI.singlePlayer || AI.player1turn)
-                {
-                    if (ShowAlphabets.cons_counter < CreateTiles.word_con.Count && ShowAlphabets.currentSolved != CreateTiles.wordLength)		
-					{
-                        SetClickable.Enable("Spin");
-	        		}
-
-                }
+                EnableSpinIfAllowed();
 
                 break;
 
@@ -361,10 +351,7 @@
                 else
                 {
                     MoveBox.currentBox = 1;
-                    if (ShowAlphabets.cons_counter < CreateTiles.word_con.Count && ShowAlphabets.currentSolved != CreateTiles.wordLength)		
-						{
-                        SetClickable.Enable("Spin");						
-						}
+                    EnableSpinIfAllowed();
 
                 }
 
@@ -421,14 +408,7 @@
                     SetClickable.Disable(disable);
                 }
 
-                if (!AI.singlePlayer || AI.player1turn)
-                {
-
-					if (ShowAlphabets.cons_counter < CreateTiles.word_con.Count && ShowAlphabets.currentSolved != CreateTiles.wordLength)		
-					{
-                        SetClickable.Enable("Spin");						
-					}
-                }
+                EnableSpinIfAllowed();
                 break;
 
             case 6:
@@ -553,13 +533,7 @@
             SetClickable.Disable(disable);
         }
 
-        if (!AI.singlePlayer || AI.player1turn)
-        {
-            if (ShowAlphabets.cons_counter < CreateTiles.word_con.Count && ShowAlphabets.currentSolved != CreateTiles.wordLength)		
-			{
-	            SetClickable.Enable("Spin");	
-			}
-        }
+        EnableSpinIfAllowed();
 
         // Clearing solveBtnCtrl lets the next AfterTurn enable Solve again, and SaveGoldData
         // stores the zeroed or kept gold.
@@ -568,4 +542,20 @@
 
     }
 
+    /// <summary>
+    /// Spin is re-enabled only when not in single-player or when AI.player1turn is set, and only
+    /// while cons_counter is below the word's consonant count and currentSolved has not reached
+    /// wordLength.
+    /// </summary>
+    private void EnableSpinIfAllowed()
+    {
+        if (!AI.singlePlayer || AI.player1turn)
+        {
+            if (ShowAlphabets.cons_counter < CreateTiles.word_con.Count && ShowAlphabets.currentSolved != CreateTiles.wordLength)
+            {
+                SetClickable.Enable("Spin");
+            }
+        }
+    }
+
 }
